The typed command player has no way to change scenes or to ask which scene is running. A script or an interactive session can only reach another scene by clicking through the game. "load castle" is answered with "unknown command: load castle". I want a command that loads a scene the way the game does and reports when the scene never arrives. I also want a command that names the active scene.

Right now `Run` knows click, enter, exit, down, up, key, mouse, wait and show, and anything else falls to `default`, which answers "unknown command: …". Scenes are changed only through `Load` and, for a first scene, through `Boot`. It asks `PreloaderService.instance.LoadScene(scene)` to load the scene, then steps up to 600 frames until `SceneManager.GetActiveScene().name` equals the requested name, and then steps one more frame. The tests call `Load` directly, but the interactive program only feeds lines to `Run`, so a session there cannot jump to "level5" or "map_ce" on its own. `Load` is also silent: if the loop runs out after 600 frames, because the name is wrong or the load stalls, it returns as if it had worked.

I'll make `Load` report whether the scene became active. It captures the comparison right after the loop, still takes the extra frame, and returns that flag. Changing the return type from void to bool is compatible, because the fixture and the tests call `Host.Load(...)` as plain statements and ignore the result. A new "load SCENE" case in `Run` calls `Load` and returns null on success, or "scene not loaded: SCENE" on failure. It returns right away rather than breaking out of the switch, because `Load` has already stepped past the scene's first frame, and stepping another would differ from what `Load` gives the tests. I considered putting the scene check inside the `Run` case instead. That would leave `Load` silent for its other callers and repeat the comparison, so the flag belongs in `Load`. A "scene" case sets the answer to the active scene's name and then steps a frame like every other command, the same way "show" does.

On edge cases: an empty argument gets "usage: load SCENE", in line with the other usage messages. An unknown scene name probably just never becomes active, in which case the loop runs its 600 frames and the command gives the failure text. Whether `PreloaderService` throws on such a name still has to be checked. Loading the scene that is already active passes the check at once, so only the one extra frame is stepped and the answer is null. That matches how `Load` already behaves and I leave it as is. The `Run` summary says it steps a frame, which is no longer true for load, so that comment has to say so. `Load`'s summary gains the failure case.

Two examples. With "castle" as a real scene, "load castle" now returns null once the castle's first frame has run, so a fixture script line passes its Assert.Null. Today the same line returns "unknown command: load castle". After that, "scene" answers "castle". "load nosuch" answers "scene not loaded: nosuch", again assuming the preloader does not throw. Today it too gets "unknown command: load nosuch".

A test should pin three things. A script line "load level0" through `Run` yields null and leaves the active scene as level0. "scene" returns that name. A nonexistent scene gives the failure text rather than null.

@@ -36,15 +36,23 @@
 			if (firstScene != null) Engine.Step(Frame);
 		}
 
-		/// <summary>Loads a scene as the game does (PreloaderService) and steps until its first frame has run.</summary>
-		public static void Load(string scene)
+		/// <summary>
+		/// Loads a scene as the game does (PreloaderService) and steps until its first frame has run; false if the
+		/// scene is still not the active one after 600 frames.
+		/// </summary>
+		public static bool Load(string scene)
 		{
 			PreloaderService.instance.LoadScene(scene);
 			for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != scene; i++) Engine.Step(Frame);
+			bool loaded = SceneManager.GetActiveScene().name == scene;
 			Engine.Step(Frame);
+			return loaded;
 		}
 
-		/// <summary>Plays one typed command and steps a frame; returns the answer line, if any.</summary>
+		/// <summary>
+		/// Plays one typed command and steps a frame (load instead steps until the scene's first frame has run);
+		/// returns the answer line, if any.
+		/// </summary>
 		public static string Run(string line)
 		{
 			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -80,6 +88,12 @@
 				case "show":
 					if (arg.Length > 0 && (go = GameObject.Find(arg)) == null) return "no object: " + arg;
 					answer = Show(go);
+					break;
+				case "load":
+					if (arg.Length == 0) return "usage: load SCENE";
+					return Load(arg) ? null : "scene not loaded: " + arg;
+				case "scene":
+					answer = SceneManager.GetActiveScene().name;
 					break;
 				default:
 					return "unknown command: " + line.Trim();
